Several of the QualitySettings blocks do avoidable work each time In runs. The blocks that output the quality level, the hide flags or the instance ID allocate a new object on every run, even when the value is the one already in the output. The hideFlags and name blocks also make the engine's null comparison on their input twice. In a graph that triggers these every frame, this is steady garbage for no new information. Repeated runs with an unchanged value should allocate nothing for that output, with the same values, triggers and error messages as today.

The cost I care about is what one run of In does when nothing has changed since the last run. A graph can trigger a block as often as it likes, probably every frame in the case of a settings display or a watcher, so anything In allocates is repeated at that rate. These methods are tiny, which means a single needless heap object or engine comparison is a real share of the work they do.

The allocation comes from how outputs are stored. The input side shows that Variable.Value is typed as object: the code applies an as cast to QualitySettings to it, and unboxes it with a HideFlags cast. Assigning the int from GetQualityLevel, the HideFlags from obj.hideFlags or the int from GetInstanceID straight into such a property boxes the value. That is one small heap object per run, and the previous one becomes garbage unless something else still holds it.

The second cost is in the three hideFlags and name blocks. Each tests obj == null, and in the other branch tests obj != null == ret, with ret a local that is always true. The comparison groups as (obj != null) == true, so it only repeats what the first test has settled. For a plain class that would be almost free, but these are Unity objects whose overloaded equality also checks for a destroyed object, as the comment in the hideFlags getter says. So a successful run pays for that check twice.

For the boxing, the useful observation is that the output itself already remembers the last value. After one run, result.Value is a box with the level in it. If the next read gives the same level, that very box can be stored again. So I compare the fresh value with what the output holds, and create a new box only when the type or the value differs.

I prefer this to a private field in each block holding the last value and its box. Fields would add state to LogicBlock subclasses, and I would then have to know how blocks are serialized or copied before being sure that state is harmless. They could also disagree with the output if another part of the graph writes to the same Variable. Reading the output has neither problem, because the decision rests only on what is there at that moment.

I also considered skipping the assignment entirely when the value is unchanged. That is slightly cheaper, but it would drop a write to Variable.Value, and the setter may do more than store a reference, for instance mark the variable as updated. I therefore keep the assignment on every run and change only which object is assigned. If the setter compares references to detect changes, reusing the box could look different to it; that is unlikely to matter for an equal value, but it still has to be checked in the runtime.

The comparison goes into one small internal static helper with two overloads, one for int and one for HideFlags. A single generic method would be shorter, but without a constraint it has to compare through EqualityComparer, and on older runtimes the default comparer can box enum values. That would bring back the allocation I want to remove. Two explicit overloads compare unboxed values and keep the exact type in the output, so a consumer casting hideflagsOut.Value to HideFlags still finds a HideFlags.

Take a quality level of 2 read on two consecutive runs. Today the first run puts a box containing 2 into result, and the second creates another box containing 2 and replaces the first. With the new lines the first run finds an output without a matching int and boxes 2; the second finds an int equal to 2 and stores the same object again. If the level then becomes 3, the comparison fails, a new box is made and result reads 3, just as it does today.

For the hide flags, suppose an object has HideFlags.DontSave and hideflagsOut already holds that value. Today obj is compared with null twice and DontSave is boxed again. Afterwards there is one comparison, and the existing box goes back into the output. If hideflagsOut happened to hold a plain int with the same numeric value, the type test would reject it, since a boxed int is not a HideFlags, and a proper HideFlags box would replace it.

The edge cases on the output side are an empty output and a value left there by something else. The type test handles both: null is not an int, and neither is a string, so each leads to a fresh box with no exception from the cast. Boxes handed out earlier are also safe to share, because ordinary C# code cannot alter the value inside one. The rendering tests already collect level.result.Value into a list between steps; with reuse, that list may contain the same object twice, but every entry still has the level read at the time.

For the null checks, I make the error branch return and let the success path follow without a second test. A null, wrongly typed or destroyed input still sets errorMessage to "QualitySettings is NULL", fires only "Error" and leaves the outputs alone. A live object still reaches the property access, the output assignment and then ActivateTrigger, in the same order. Swapping the remaining comparison for a plain reference check would be faster still, but it would let a destroyed object through, so I keep the overloaded one.

That restructuring makes one existing comment false. The GetInstanceID block says that, unlike the blocks above, it returns early on error. Once the other three do the same, the remark has to say that they match. The remark in the getter explaining why the second comparison is always true goes away with the comparison, and the file's opening comment gains a short explanation of the reuse so that a later author of a block with a value output knows to follow it.

I leave the name setter's own work as it is. Writing obj.name on every run passes the string to the engine, and it is tempting to skip the write when the name is unchanged. Finding that out means reading obj.name, which itself produces a managed string, so the check would probably cost more than it saves. The hide flags setter likewise keeps writing each time; its gain is simply the dropped comparison.

A test should pin down reuse and freshness together. Running the level block twice at a constant level should leave the same object reference in result, and changing the level should leave a value equal to the new level. For the instance ID, two different instances arriving in turn must give two different IDs. Seeding hideflagsOut with a plain int should end with a HideFlags in it. Finally, an empty input to each of the three restructured blocks should fire "Error" once and "Exit" never, which guards the early return.

@@ -6,6 +6,10 @@
  * matching outputs and then activates its triggers. The static-call blocks opt into custom
  * triggers, while the instance blocks further down cast their input to QualitySettings and go to
  * an "Error" trigger with a message when that cast gives null.
+ *
+ * Blocks may run every frame, so In avoids needless garbage. A block that produces an Int32 or a
+ * HideFlags value passes it through QualitySettingsOutputValue.Reuse, which stores the box the
+ * output already holds when the value has not changed since it was made.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -13,6 +17,46 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+    /// <summary>
+    /// Picks the object to store in an output Variable. Variable.Value is an object, so storing an
+    /// int or an enum there boxes it, which is one small allocation per run. A block that runs each
+    /// frame mostly produces the same value again, and then the box already in the output will do.
+    /// </summary>
+    internal static class QualitySettingsOutputValue
+    {
+        /// <summary>
+        /// Returns held itself when it is a boxed Int32 equal to value, otherwise a new box.
+        /// </summary>
+        public static object Reuse(object held, int value)
+        {
+            // The type test comes first because the output can be empty, or can hold whatever
+            // something else stored there; both cases need a fresh box.
+            if (held is int && (int)held == value)
+            {
+                return held;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns held itself when it is a boxed HideFlags equal to value, otherwise a new box.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from the Int32 form so that the output always holds a real HideFlags. One
+        /// generic method would have to compare through EqualityComparer, which can box enum
+        /// values on older runtimes and so bring the allocation back.
+        /// </remarks>
+        public static object Reuse(object held, HideFlags value)
+        {
+            // A boxed Int32 with the same number fails this type test and is replaced.
+            if (held is HideFlags && (HideFlags)held == value)
+            {
+                return held;
+            }
+            return value;
+        }
+    }
+
     /// <summary>
     /// Reads the active quality level with no inputs, so it can sit anywhere in a flow.
     /// </summary>
@@ -40,7 +84,11 @@
             // The level is read when the trigger arrives, so a change made later is not seen until
             // In runs again; for example, after a SetQualityLevel(2) block runs upstream, result
             // becomes 2.
-            this.result.Value = QualitySettings.GetQualityLevel();
+            int level = QualitySettings.GetQualityLevel();
+            // The level rarely changes between runs, so the box already in result is normally
+            // stored again; a new one is made only when the level differs. The assignment itself
+            // happens on every run.
+            this.result.Value = QualitySettingsOutputValue.Reuse(this.result.Value, level);
             // The output is written before either trigger fires, so it already holds this run's
             // value. ActivateCustomTriggers follows because GetUseCustomTriggers returns true.
             base.ActivateTrigger();
@@ -257,10 +305,10 @@
         [EntryTrigger]
         public void In()
         {
-            bool ret = true;
             // The as cast gives null both for an empty input and for a value of another type, so
             // both take the error branch. Unity's overloaded equality also makes a destroyed
-            // object compare as null here.
+            // object compare as null here. That comparison costs more than a reference check, so
+            // it is made once per run.
             QualitySettings obj = this.QualitySettingsIn.Value as QualitySettings;
             if (obj == null)
             {
@@ -268,13 +316,12 @@
                 // On this path only "Error" fires: hideflagsOut keeps its earlier value and no
                 // other trigger is activated.
                 base.ActivateTrigger("Error");
-            } else if (obj != null == ret)
-            {
-                // Reached whenever obj is non-null, because ret is true and the comparison reduces
-                // to that test.
-                this.hideflagsOut.Value = obj.hideFlags;
-                base.ActivateTrigger();
-            }
+                return;
+            }
+            // Flags that have not changed since the last run go out in the box hideflagsOut
+            // already holds.
+            this.hideflagsOut.Value = QualitySettingsOutputValue.Reuse(this.hideflagsOut.Value, obj.hideFlags);
+            base.ActivateTrigger();
         }
     }
 
@@ -300,20 +347,20 @@
         [EntryTrigger]
         public void In()
         {
-            bool ret = true;
             QualitySettings obj = this.QualitySettingsIn.Value as QualitySettings;
+            // The only null comparison of the run; past this branch obj is a live object.
             if (obj == null)
             {
                 errorMessage.Value = "QualitySettings is NULL";
                 base.ActivateTrigger("Error");
-            } else if (obj != null == ret)
-            {
-                // The name is written onto the engine object itself, and the same reference then
-                // goes out through QualitySettingsOut, so later blocks see the renamed object.
-                obj.name = (string)this.nameIn.Value;
-                this.QualitySettingsOut.Value = obj;
-                base.ActivateTrigger();
-            }
+                return;
+            }
+            // The name is written onto the engine object itself, and the same reference then
+            // goes out through QualitySettingsOut, so later blocks see the renamed object. It is
+            // written without comparing first, since reading name creates a managed string.
+            obj.name = (string)this.nameIn.Value;
+            this.QualitySettingsOut.Value = obj;
+            base.ActivateTrigger();
         }
     }
 
@@ -336,20 +383,19 @@
         [EntryTrigger]
         public void In()
         {
-            bool ret = true;
             QualitySettings obj = this.QualitySettingsIn.Value as QualitySettings;
+            // The only null comparison of the run; past this branch obj is a live object.
             if (obj == null)
             {
                 errorMessage.Value = "QualitySettings is NULL";
                 base.ActivateTrigger("Error");
-            } else if (obj != null == ret)
-            {
-                // The cast requires the input to hold a HideFlags value; flags can be combined,
-                // for example HideInHierarchy together with DontSave.
-                obj.hideFlags = (HideFlags)this.hideFlagsIn.Value;
-                this.QualitySettingsOut.Value = obj;
-                base.ActivateTrigger();
-            }
+                return;
+            }
+            // The cast requires the input to hold a HideFlags value; flags can be combined,
+            // for example HideInHierarchy together with DontSave.
+            obj.hideFlags = (HideFlags)this.hideFlagsIn.Value;
+            this.QualitySettingsOut.Value = obj;
+            base.ActivateTrigger();
         }
     }
 
@@ -371,8 +417,8 @@
         [EntryTrigger]
         public void In()
         {
-            // Unlike the blocks above, this one returns early on error instead of using an else
-            // branch; either way only "Error" fires and result is left as it was.
+            // As in the instance blocks above, the error branch returns early, so the input is
+            // compared with null once; only "Error" fires and result is left as it was.
             QualitySettings qualityInstance = this.QualitySettingsIn.Value as QualitySettings;
             if (qualityInstance == null)
             {
@@ -381,7 +427,10 @@
                 return;
             }
             // The ID comes from whichever instance arrives in QualitySettingsIn on this run.
-            this.result.Value = qualityInstance.GetInstanceID();
+            int instanceId = qualityInstance.GetInstanceID();
+            // The same instance gives the same ID on each run, so the box in result is reused
+            // until another instance arrives.
+            this.result.Value = QualitySettingsOutputValue.Reuse(this.result.Value, instanceId);
 
             base.ActivateTrigger();
         }
